The range limits and blending arithmetic in ColorMixer are written out again wherever they are needed. Mix repeats the same weighting and 0..255 limit for all four channels although Clamp already exists, and the two brightness methods each spell out their own 0..1 limit. ChangeLightness also keeps hues and finished channel values in the same array slots inside one long loop, which makes it hard to follow. Each rule should be stated once and the lightness conversion should read plainly, so a later correction cannot miss a copy. Every method must keep its signature and return the same colours.

The weakness here is repetition of small numeric rules. In Mix, each of the four arguments to Color.FromArgb carries the full weighting formula, a cast to int and a Math.Max around a Math.Min with the bounds 255 and 0. The four lines differ only in which channel they read. Anyone changing the rounding or the weighting has to make the same change four times, and a slip in one channel would show up as a slight tint, which is easy to overlook.

The same 0..255 limit also exists as Clamp, written there as a chain of comparisons that returns 0, 255 or the value itself. So the file states one rule in two different styles. I want Clamp to be the only place that holds those bounds, and Mix to go through it. The body of Clamp then becomes the Max and Min form that Mix uses today. For integers the two forms agree everywhere: below 0 gives 0, above 255 gives 255, anything else passes through.

For the weighting I put the formula for one channel pair into a private MixChannel that takes two bytes and the ratio. The operands keep their types: the colour channels are bytes, the ratio is a float, so the products and the sum are still single precision and the cast to int still truncates. I keep the exact shape of the expression, including 1 - ratio, because rearranging it into a difference times the ratio could round differently and move a channel by one.

Take channel values 200 and 100 with a ratio of 0.25. Today the line computes 50 plus 75, casts 125 and leaves it alone in the limit. MixChannel computes the same 125 and Clamp returns it. With a ratio of 2, the same pair gives 400 minus 100, which is 300, and both forms answer 255. Values 50 and 200 with a ratio of 2 give -100, and both answer 0. CustomButton blends its colours with SystemColors.ButtonHighlight at 0.3f, a weight inside 0..1, so the limit does not come into play there and the call itself needs no change.

The second repeated rule is the 0..1 limit. ChangeLuminosity applies it to Y plus add, and ChangeLightness applies it to the brightness plus add. One is written with integer literals on doubles and the other with float literals. I give both a single private ClampUnit on double. The lightness sum is still a float addition, because GetBrightness and add are both floats, and only its result is widened when it is passed in. Today the widening happens after the limit instead of before it, but 0, 1 and every float convert to double exactly, so the order makes no difference.

One detail of that helper deserves care. Math.Min and Math.Max hand a NaN through, while a chain of comparisons could be written so that it does or does not. By keeping the Max and Min form in ClampUnit I avoid having to think about whether a NaN passed as add behaves differently afterwards. I stay with those two calls, which these lines already use, over a newer library clamp, since the project probably targets a framework where that is not available.

The largest awkwardness is in ChangeLightness. The rgb array first receives three hues, offset from each other by a third, and then a loop overwrites each slot with a channel value. Within an iteration rgb[i] means a hue on the right of an assignment and, once the wrapping line has stored its hue, a channel on the left. The wrapping is a nested conditional on one line, and the four ranges are a ladder of branches that each assign to the slot. A reader has to track which meaning the slot has at every step.

The loop body is really a function of three inputs: p, q and one hue. So I make it a private HueToChannel that wraps its hue and returns as soon as the range is known. The caller then fills rgb[0], rgb[1] and rgb[2] directly with results, from h plus a third, h, and h minus a third. The array only ever holds channel values, the index variable disappears, and the comment about the loop has to shrink to the part that remains true there, with the wrapping and mapping described on the helper.

The comparisons must come over exactly. The wrap adds 1 only when the hue is strictly below 0 and subtracts 1 only when it is strictly above 1, so a hue of exactly 1 stays 1 and falls through to p. The range tests remain strict: six times the hue below 1, twice the hue below 1, three times the hue below 2. A single wrap is enough, because h is a hue divided by 360 and the offset is only a third. The thirds keep their written literals as well.

A worked case is pure red with add at 0.25. The hue is 0, the saturation 1 and the brightness 0.5, so b becomes 0.75, q is 1 and p is 0.5. The first hue, a third, lands in the second range and gives q; the hue 0 sits at the foot of the first ramp and gives p; minus a third wraps to two thirds, where the value is p again to within rounding. After the scaling by 255 and the truncating casts the colour is 255, 127, 127. The loop and the helper take the same branches with the same numbers. With add at 0.75 the brightness is held at 1, p and q are both 1, and the result is white either way.

Magenta with add at 0 shows why I do not tidy the arithmetic any further. Its hue of 300 divided by 360 in single precision lies slightly below five sixths, so the red hue wraps to just under a sixth and the ramp ends just short of 1. Truncation then makes red 254 and not 255. That is arguably a blemish, but correcting it would change results, and this work is meant to leave colours alone. For the same reason I leave the final conversion in ChangeLightness as it stands and do not add a limit to it.

I consider going further and folding the two brightness methods into one, but they rest on different colour models: one shifts Y and rebuilds from Pb and Pr, the other works from hue, saturation and lightness. Sharing more than the 0..1 limit would mean changing one of them. Moving the helpers into a type of their own also seems excessive for three short functions that only this class needs, so they stay private and no public name or signature is touched.

A test should pin results, not structure. For Mix I would fix the 125 case and both out-of-range cases, with different values in each channel so a swapped argument shows, alpha included. For ChangeLightness I would fix red at 0.25, magenta at 0 with its 254, a grey that takes the zero-saturation branch, and shifts large enough to hit both ends of the 0..1 limit. For ChangeLuminosity, one shift past each end is enough, as only its limit on Y is expressed differently.

@@ -37,10 +37,10 @@
 				return MixHalf(a,b);
 
 			return Color.FromArgb(
-				Math.Max(Math.Min((int)(a.A * ratio + (b.A * (1 - ratio))), 255), 0),
-				Math.Max(Math.Min((int)(a.R * ratio + (b.R * (1 - ratio))), 255), 0),
-				Math.Max(Math.Min((int)(a.G * ratio + (b.G * (1 - ratio))), 255), 0),
-				Math.Max(Math.Min((int)(a.B * ratio + (b.B * (1 - ratio))), 255), 0)
+				MixChannel(a.A, b.A, ratio),
+				MixChannel(a.R, b.R, ratio),
+				MixChannel(a.G, b.G, ratio),
+				MixChannel(a.B, b.B, ratio)
 			);
 		}
 
@@ -50,12 +50,23 @@
 		/// </summary>
 		private static int Clamp(int c)
 		{
-			if (c < 0)
-				return 0;
-			else if (c > 255)
-				return 255;
+			return Math.Max(Math.Min(c, 255), 0);
+		}
 
-			return c;
+		/// <summary>
+		/// Blends one channel pair. The ratio weights a; the sum is truncated, then clamped.
+		/// </summary>
+		private static int MixChannel(byte a, byte b, float ratio)
+		{
+			return Clamp((int)(a * ratio + (b * (1 - ratio))));
+		}
+
+		/// <summary>
+		/// Limits a luma or lightness value to 0..1.
+		/// </summary>
+		private static double ClampUnit(double value)
+		{
+			return Math.Max(Math.Min(value, 1), 0);
 		}
 
 		/// <summary>
@@ -74,7 +85,7 @@
 			double Pr = ((R-Y)    * 0.713f);
 
 			/* Apply the luminosity change to Y */
-			Y = Math.Max(Math.Min(Y + add, 1), 0);
+			Y = ClampUnit(Y + add);
 
 			/* Convert the YCbCr color back into the RGB color */
 			R = (Y + 1.403f  * Pr);
@@ -87,12 +98,32 @@
 			
 		}
 
+		/// <summary>
+		/// Wraps a channel hue into 0..1 and maps it to p, q or a ramp between them.
+		/// </summary>
+		private static double HueToChannel(double p, double q, double hue)
+		{
+			if (hue < 0d)
+				hue += 1d;
+			else if (hue > 1d)
+				hue -= 1d;
+
+			if ((hue * 6d) < 1d)
+				return p + ((q - p) * 6d) * hue;
+			if ((hue * 2d) < 1d)
+				return q;
+			if ((hue * 3d) < 2d)
+				return p + ((q - p) * 6d) * (0.6666666666666666d - hue);
+
+			return p;
+		}
+
 		public static Color ChangeLightness(Color c, float add)
 		{
 			double[] rgb = new double[3];
 			double h = c.GetHue() / 360f;
 			double s = c.GetSaturation();
-			double b = Math.Max(Math.Min(c.GetBrightness() + add, 1.0f), 0.0f);
+			double b = ClampUnit(c.GetBrightness() + add);
 
 			// Zero saturation is grey: every channel equals the lightness.
 			if (s.Equals(0d))
@@ -103,32 +134,10 @@
 			{
 				double q = b < 0.5 ? b * (1d + s) : b + s - (b * s);
 				double p = (2d * b) - q;
-				// The channel hues sit a third of the circle apart. The loop wraps each into 0..1
-				// and maps it to p, q or a ramp between them.
-				rgb[0] = h + 0.3333333333333333d;
-				rgb[1] = h;
-				rgb[2] = h - 0.3333333333333333d;
-				byte i;
-				for (i = 0; i < 3; i++)
-				{
-					rgb[i] = rgb[i] < 0d ? rgb[i] + 1d : rgb[i] > 1d ? rgb[i] - 1d : rgb[i];
-					if ((rgb[i] * 6d) < 1d)
-					{
-						rgb[i] = p + ((q - p) * 6d) * rgb[i];
-					}
-					else if ((rgb[i] * 2d) < 1d)
-					{
-						rgb[i] = q;
-					}
-					else if ((rgb[i] * 3d) < 2d)
-					{
-						rgb[i] = p + ((q - p) * 6d) * (0.6666666666666666d - rgb[i]);
-					}
-					else
-					{
-						rgb[i] = p;
-					}
-				}
+				// The channel hues sit a third of the circle apart.
+				rgb[0] = HueToChannel(p, q, h + 0.3333333333333333d);
+				rgb[1] = HueToChannel(p, q, h);
+				rgb[2] = HueToChannel(p, q, h - 0.3333333333333333d);
 			}
 
 			return Color.FromArgb((int)(rgb[0] * 255.0), (int)(rgb[1] * 255.0), (int)(rgb[2] * 255.0));
